A script that drives the game has to know the exact name of every button it clicks, but nothing in the command set says what can be clicked. The show command prints labels, sliders, balls, popups and obstacles, never the buttons, so a script writer has to guess at names like "Btn (Start)" and learns only from "click: nothing named …" or "does not respond". I want a command that lists the buttons a click can reach in the current scene, sorted by name, and marks the ones that would not respond right now. It should use the same rule that click uses.

Today the click command finds its target with GameObject.Find and then decides whether the click counts. The object needs a UIButtonMessage, and neither its BoxCollider nor its UIImageButton may be disabled. If the name is not found, it falls back to an OnGUI button with that text. The only feedback is one of two failure messages after the fact. The show command prints the level and then labels, sliders, "Ball-" sprites, popup children and obstacles. It has no line for anything clickable. So the only way to find button names is to already know them.

What I want is a "buttons" command that prints the level header the way show does, then one line per clickable object. The rule for "would respond" must be exactly the one Click applies. Otherwise the list could say a button is fine while click reports "does not respond", or the other way round. So I take the condition out of Click into a small Responds helper that takes the GameObject and returns a bool. Click calls it, and the new listing calls it too. Click's behaviour does not change. It still prints "click: <name> does not respond" when the helper says no, still sends OnClick otherwise, and still runs a frame either way. The comment that explains the rule moves with the condition onto the helper, so it stays true.

I could have folded the list into show instead of adding a verb. Show's output is probably compared line by line in the tests that drive Player.Command, so new lines there would change what existing scripts see. A separate verb leaves show exactly as it is. A filter argument on show would have been another option, but that changes show's parsing for no real gain.

To collect the objects I use Object.FindObjectsOfTypeIncludingAssets(typeof(UIButtonMessage)), the same call show already uses for labels, sliders and sprites. As show's comment says, that call also returns prefab parts. So I keep only objects whose gameObject is activeInHierarchy, which is also the set GameObject.Find can reach. One object can carry more than one UIButtonMessage, for instance one per trigger. So I map to the gameObject and apply Distinct, giving one line per object. The result goes through OrderBy on the name with StringComparer.Ordinal. Without sorting, the order would be whatever the engine returns, and a test that pins the output would be fragile. Ordinal comparison keeps the order independent of the machine's culture. That matches the care the file already takes with the invariant culture in wait and in the slider values.

Each line reads "Button <name>", with " (disabled)" appended when Responds is false. A disabled button still shows up because the question a script writer has is usually "why does my click not work". Seeing the button listed as disabled answers that better than leaving it out. For the empty suffix I use string.Empty, as the file does elsewhere.

Take a hypothetical scene where "Btn (Start)" is active and enabled, and "Btn (Next)" is active but its UIImageButton has isEnabled false. Today "buttons" falls to the default branch and prints "unknown command: buttons (load, stage, click, press, release, key, wait, show)". With the new command it prints the "-- " header with the loaded level, then "Button Btn (Next) (disabled)", then "Button Btn (Start)". Next comes first because "N" sorts before "S" ordinally. A second case: an object with a UIButtonMessage whose parent is inactive is not listed, and "click" on that name still reports "nothing named" unless an OnGUI button has that text. The two commands agree.

Some things the list does not cover. OnGUI buttons reached through Engine.GuiClick are not GameObjects, so they are not listed. I cannot enumerate them from this class, since the Engine probably only matches a given text. Duplicate names are printed as often as they occur. That is honest, because GameObject.Find will pick only one of them, and seeing the duplicate explains surprising clicks. Names containing "/" would be read by GameObject.Find as a path. That is no different from today's click, and the list simply shows the raw name.

Callers will notice two things. The new verb exists. The default branch's usage text now ends "…, wait, show, buttons)" so the list of verbs stays complete. Nothing else in the output of the other commands changes. The command runs no frame, so the check at the end of Command that starts a freshly loaded scene behaves as before: it only fires when a load landed on the current frame. I also extend the class summary so that it names show and buttons as the two reporting commands.

A test should check several things. In a scene with a known enabled button, "buttons" prints its "Button <name>" line without the suffix. A button whose BoxCollider is disabled is printed with " (disabled)". For the same name, "click" then prints "does not respond", which shows that both commands use the same rule. Running "buttons" twice gives identical output, so the ordering is stable. It should also confirm that "show" output is unchanged by the new command.

Nothing else changes: there are no new imports, since System.Linq and System are already imported for Contains, Cast, Select, Distinct, OrderBy and StringComparer. No public names change, and Player.Start and Player.Command keep their signatures.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Runs the game without a window: Start builds and shows the first scene, then each line read from
-/// standard input is one command.
+/// standard input is one command. "show" prints what is on screen and "buttons" what a click can reach.
 /// </summary>
 public static class Player
 {
@@ -85,8 +85,11 @@
 			case "show":
 				Show();
 				break;
+			case "buttons":
+				Buttons();
+				break;
 			default:
-				Console.WriteLine("unknown command: " + verb + " (load, stage, click, press, release, key, wait, show)");
+				Console.WriteLine("unknown command: " + verb + " (load, stage, click, press, release, key, wait, show, buttons)");
 				break;
 		}
 		// a scene loaded at the end of the command's last frame starts, as it has by the time a user looks
@@ -103,14 +106,31 @@
 			else Engine.Run(0.1f);   // its requests are answered and shown
 			return;
 		}
-		BoxCollider box = obj.GetComponent<BoxCollider>();
-		UIImageButton image = obj.GetComponent<UIImageButton>();
-		// A click counts only if the object has a UIButtonMessage and neither its BoxCollider nor
-		// its UIImageButton is disabled.
-		if (obj.GetComponent<UIButtonMessage>() == null || (box != null && !box.enabled) || (image != null && !image.isEnabled))
+		if (!Responds(obj))
 			Console.WriteLine("click: " + name + " does not respond");
 		else obj.SendMessage("OnClick");
 		Engine.Frame();
+	}
+
+	// A click counts only if the object has a UIButtonMessage and neither its BoxCollider nor
+	// its UIImageButton is disabled.
+	static bool Responds(GameObject obj)
+	{
+		BoxCollider box = obj.GetComponent<BoxCollider>();
+		UIImageButton image = obj.GetComponent<UIImageButton>();
+		return obj.GetComponent<UIButtonMessage>() != null && (box == null || box.enabled) && (image == null || image.isEnabled);
+	}
+
+	// Lists what click can reach by name: each object active in the hierarchy with a
+	// UIButtonMessage, once, sorted ordinally, those that would not respond marked. OnGUI
+	// buttons are not objects and are not listed.
+	static void Buttons()
+	{
+		Console.WriteLine("-- " + Engine.LoadedLevel);
+		foreach (GameObject obj in Object.FindObjectsOfTypeIncludingAssets(typeof(UIButtonMessage)).Cast<UIButtonMessage>()
+			.Select(b => b.gameObject).Where(o => o.activeInHierarchy).Distinct()
+			.OrderBy(o => o.name, StringComparer.Ordinal))
+			Console.WriteLine("Button " + obj.name + (Responds(obj) ? string.Empty : " (disabled)"));
 	}
 
 	static void Show()
